Inserting a row above or below a waveform segment gives a blank segment unrelated to its neighbour, so the waveform breaks until every field is retyped. An inserted segment should begin and end at the time and value where it meets the clicked segment.

Both insert commands find the clicked row's index and then insert a bare new WaveformSegment there or one position after it. Nothing from the clicked row carries over, so the new row holds only the type's defaults, probably all zeros. In a list of segments that each have a start and end time and value, such a row in the middle sends the waveform back to the origin until someone fills in all four fields.

The point where the new segment touches the clicked one is already known: its start when inserting above, its end when inserting below. I use that point for both ends of the new segment, which gives it zero length and leaves the neighbours alone. Splitting the clicked segment in half, or interpolating towards the row on the other side, would alter or guess at data the user did not ask to change. The blank row only needs to stop breaking the curve, and the user then stretches it as needed.

Take a clicked segment running from time 10 to 20 with values 100 to 150. Today both commands add a default segment, presumably 0, 0, 0, 0. With the change, inserting above gives times 10 and 10 with values 100 and 100, and inserting below gives times 20 and 20 with values 150 and 150. The positions stay as they are: the clicked index for above, index plus one for below.

One edge needs care. For a record that is not in the collection the lookup probably yields -1, and inserting below then puts a blank segment at position 0. Reading the clicked segment at -1 would throw, so the below command copies values only when the index is zero or more. The above command already fails with an out-of-range index at -1, and reading the element fails the same way. Tests should pin the four fields and the position for both commands, that the clicked segment is unchanged, and the unknown-record case for inserting below. The header comment calls the inserted row blank, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Backs a Syncfusion grid of WaveformSegment rows with context menu commands to delete a row or
- * insert a blank one above or below it. Each row command passes its parameter to GetRowIndex,
+ * insert one above or below that joins on to it. Each row command passes its parameter to GetRowIndex,
  * which takes either the grid's GridRecordContextMenuInfo or the record itself and finds its
  * position in WaveformSegments. The constructor and the delete command each leave at least one
  * segment, adding an all-zero one when the collection has no rows.
@@ -105,7 +105,15 @@
             {
                 // Inserting at the clicked index pushes that row down: with the second of three
                 // segments clicked, the new one lands at index 1.
-                WaveformSegments.Insert((int)rowIndex, new WaveformSegment());
+                // It has zero length and sits on the clicked segment's start point.
+                WaveformSegment clicked = WaveformSegments[(int)rowIndex];
+                WaveformSegments.Insert((int)rowIndex, new WaveformSegment
+                {
+                    StartTime = clicked.StartTime,
+                    EndTime = clicked.StartTime,
+                    StartValue = clicked.StartValue,
+                    EndValue = clicked.StartValue
+                });
             }
         }
 
@@ -133,7 +141,18 @@
             {
                 // Inserting at index + 1 places the new segment directly after the clicked one;
                 // clicking the last of three inserts at 3, the end of the list.
-                WaveformSegments.Insert((int)rowIndex + 1, new WaveformSegment());
+                WaveformSegment segment = new WaveformSegment();
+                // It has zero length and sits on the clicked segment's end point; a record that is
+                // not in the list (index -1) has no such point, so the segment stays blank.
+                if (rowIndex >= 0)
+                {
+                    WaveformSegment clicked = WaveformSegments[(int)rowIndex];
+                    segment.StartTime = clicked.EndTime;
+                    segment.EndTime = clicked.EndTime;
+                    segment.StartValue = clicked.EndValue;
+                    segment.EndValue = clicked.EndValue;
+                }
+                WaveformSegments.Insert((int)rowIndex + 1, segment);
             }
 
 
